When several handlers listen to the same GameState event, the sequence in which they were added alone decides who runs first and whose answer the dispatcher gets back. A subclass whose base adds handlers first cannot get in ahead of them, and a base cannot keep the final answer for itself. Let the code that adds a handler say where it belongs relative to the others for that name. Handlers that say nothing must run exactly as they do today, and adding the same handler twice must still count once, with its first position kept.

Events live in `_events`, a case-insensitive dictionary from a name to a plain list of handlers. `AddEvent` puts each new handler at the end of that list, and `Dispatch` takes a copy of the list under the lock and walks it. Its summary says it returns the last answer. So the position in the list carries two meanings at once: when a handler runs, and whether its answer is the one the caller receives.

That position is a by-product of when `AddEvent` happens to be called. `AddEvent` is protected, so the callers are subclasses, and `WorldSimGameState` is one class that derives from this one. If a base constructor adds its handlers, a derived constructor always comes after it. The derived class therefore cannot prepare something before the base handler runs, and the base class cannot make sure that its own answer is the final one. Short of overriding `Dispatch`, the only way out today is to rearrange constructors, which is fragile.

Take two handlers for one name, A answering "a" and B answering "b", with A added first. Under the present lines the list is A, B and the dispatch returns "b". If A is the handler that ought to have the last word, nothing in the `AddEvent` call can express that.

I want an optional `order` number on `AddEvent`, defaulting to 0. Lower numbers run first, and the highest one supplies the answer. With A added at 10 and B added without a number, B's insertion starts at the end of a one-element list, sees that 10 is greater than 0, steps back to index 0 and goes in there. The list becomes B, A and the dispatch returns "a". The opposite need works too: with A and B at 0 and a third handler C added later at -5, the sequence is C, A, B, and the answer is still "b".

I considered a simple flag that puts a handler at the front. It covers one half of the need, but two classes that both ask for the front would again be sorted by accident, and it offers nothing to a handler that must stay last when others arrive later. A number handles both ends with one concept. Changing which answer `Dispatch` returns, for instance the first non-null one, would be worse, because it would alter results for every existing caller of an event whose first non-null answer is not its last answer.

Existing calls have to behave as they do now. Most dispatches probably go unexamined, such as `gs.Dispatch("hud")`, but their handlers may still rely on running in the sequence they were added. The insertion therefore steps back only past entries whose order is strictly greater. When every handler has order 0, the loop never moves, the insert happens at `list.Count`, and that is the same as appending. Sorting the list with `List.Sort` after each add would be shorter, but that sort is not stable, so equal handlers could change places. The direct comparison also avoids subtracting orders, which could overflow for extreme values.

The number has to be stored next to the handler, since a later add must compare against it. I use a small private nested class holding the two read-only values and make the dictionary hold lists of it. A second dictionary of orders would have to be kept in step with the first for no gain. Because the type is private, neither subclasses nor outside callers meet it; they only see one more optional argument.

The duplicate check needs care. `list.Contains(handler)` compares delegates, and with wrapped entries it has to become a search on the stored `Handler`. Comparing two values of the same `Func` type with `==` uses delegate equality, so the same method on the same target still counts as one. A repeated add with a different number could either move the handler or be ignored. I ignore it, because otherwise a plain repeat without a number would silently drag a carefully placed handler back to 0. The comment on `AddEvent` should say so.

On the dispatch side the copy taken inside the lock stays, and only unwraps the handlers with `ConvertAll`, so the loop after it keeps working on plain delegates. A handler that adds another one for the same name during a dispatch still does not affect the run in progress. All ordering work happens when a handler is added, so dispatching needs no sort. The summary of `Dispatch` must change as well, since "the last answer" now depends on the order and not just on the time of adding.

Tests need a small subclass that exposes `AddEvent`. They should pin down that handlers without a number run as added and the last one answers, that a higher order added first still answers last, that a negative order runs ahead of earlier handlers, that equal non-zero orders keep their sequence, and that a repeated add with another number neither runs the handler twice nor moves it.

@@ -44,15 +44,39 @@
 		public dynamic artService;
 		public dynamic bundleManager;
 
-		private Dictionary<string, List<Func<GameState, IEventData, IEventData>>> _events =
-			new Dictionary<string, List<Func<GameState, IEventData, IEventData>>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// A handler together with its place among the handlers of the same event.
+		/// </summary>
+		private class OrderedHandler
+		{
+			public readonly Func<GameState, IEventData, IEventData> Handler;
+			public readonly int Order;
+
+			public OrderedHandler(Func<GameState, IEventData, IEventData> handler, int order)
+			{
+				Handler = handler;
+				Order = order;
+			}
+		}
+
+		// Each list is kept sorted by Order; equal orders stay in the sequence they were added.
+		private Dictionary<string, List<OrderedHandler>> _events =
+			new Dictionary<string, List<OrderedHandler>>(StringComparer.OrdinalIgnoreCase);
 
 		public GameState()
 		{
 			rand = new MyRandom();
 		}
 
-		protected void AddEvent(string name, Func<GameState, IEventData, IEventData> handler)
+		/// <summary>
+		/// Adds a handler for the name. Handlers with a lower order run first, so the one with the
+		/// highest order gives the answer of the dispatch; equal orders run as they were added.
+		/// Adding a handler again for the same name does nothing, even with another order.
+		/// </summary>
+		/// <param name="name">Event name, case-insensitive.</param>
+		/// <param name="handler">Called with this state and the data of the event.</param>
+		/// <param name="order">Negative to run ahead of ordinary handlers, positive to run after them.</param>
+		protected void AddEvent(string name, Func<GameState, IEventData, IEventData> handler, int order = 0)
 		{
 			if (string.IsNullOrEmpty(name) || handler == null)
 			{
@@ -60,22 +84,29 @@
 			}
 			lock (_events)
 			{
-				List<Func<GameState, IEventData, IEventData>> list;
+				List<OrderedHandler> list;
 				if (!_events.TryGetValue(name, out list))
 				{
-					list = new List<Func<GameState, IEventData, IEventData>>();
+					list = new List<OrderedHandler>();
 					_events[name] = list;
 				}
-				if (!list.Contains(handler))
+				if (!list.Exists(h => h.Handler == handler))
 				{
-					list.Add(handler);
+					// Step back only past higher orders, so equal ones keep their sequence.
+					int index = list.Count;
+					while (index > 0 && list[index - 1].Order > order)
+					{
+						index--;
+					}
+					list.Insert(index, new OrderedHandler(handler, order));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Calls every handler added for the name (case-insensitive) and returns the last answer;
-		/// a name nobody listens to does nothing.
+		/// Calls every handler added for the name (case-insensitive), lowest order first and equal
+		/// orders as they were added. Returns the answer of the handler that runs last, even when
+		/// that is null; a name nobody listens to does nothing.
 		/// </summary>
 		public virtual IEventData Dispatch(string name, IEventData data = null)
 		{
@@ -86,12 +117,12 @@
 			List<Func<GameState, IEventData, IEventData>> handlers;
 			lock (_events)
 			{
-				List<Func<GameState, IEventData, IEventData>> list;
+				List<OrderedHandler> list;
 				if (!_events.TryGetValue(name, out list))
 				{
 					return null;
 				}
-				handlers = new List<Func<GameState, IEventData, IEventData>>(list);
+				handlers = list.ConvertAll(h => h.Handler);
 			}
 			IEventData ret = null;
 			foreach (var handler in handlers)
